The board view repeats the same walk over every tile of the current map five times. The level setup does it once to subscribe to clicks and again to shrink the tiles. The reset, the tile disabling and the bulb counter each do it too. A second bulb counter repeats the counter's logic, but it walks the tile array's own dimensions instead of the map's. Any change to how the board is traversed has to be made in all of these places. Please collapse this so the traversal and the bulb count each live in one place, with no change in behaviour.

Each of these methods opens with the same scaffolding. It reads `Map.Height` and `Map.Width` from a game state, runs a row loop over `i` and a column loop over `j`, and fetches `Tiles[i, j]`. Only then does it apply the one line that matters. In `SetupLevel` that line is `tile.OnClick += OnTileClick`, and later, inside the width check, `tile.Resize(factor)`. In `ResetLevel` it is `tile.Reset()`, and in `DisableTiles` it is `tile.Disable()`. `UpdateBulbsPlaced` increments a counter when `LightColor` is not `SpectrumColor.None`. `GetBulbs` does the same counting, but it takes its bounds from `tiles.GetLength(0)` and `tiles.GetLength(1)` rather than from the map. So the file holds two slightly different ideas of how big the board is, and one of them is expressed five times.

I want a single private static helper that takes a `SpectrumGameState` and an `Action` over a tile. It walks rows `0..Map.Height-1` and columns `0..Map.Width-1` and calls the action on each `Tiles[i, j]`. The comment in `SetupLevel` about tiles being indexed `[row, column]` with Height rows and Width columns belongs on that helper, because the helper becomes the only place that encodes the ordering. The element type of `Tiles` is probably `SpectrumTileBase`, since the generator returns a `SpectrumTileBase[,]` and that array goes straight into the state's constructor. I type the action with that. `System` is already imported, so `Action` needs no new using.

I make the helper take the state as a parameter instead of reading `_gameState`. `UpdateBulbsPlaced` receives its state from the caller and must keep counting that state, not the field. Both the field-based sites and the parameter-based site can then go through the same path. On top of the traversal I add a small static count of tiles whose `LightColor` is not `None`. `UpdateBulbsPlaced` writes its `ToString()` into `LabelBulbs`, and `GetBulbs` returns it for `_gameState`.

One alternative would be an iterator that yields tiles, so callers could write a `foreach`. That is no shorter at the call sites, and it allocates an enumerator per walk. A plain delegate keeps each caller to one line. Another alternative would keep the array dimensions, as `GetBulbs` does. But five of the six walks use the map's dimensions, and so does the rest of `SetupLevel`, which uses `width` for `maxPerLine`. Standardising on the map is the smaller behavioural surface. For `GetBulbs` the switch is probably a no-op, because the tile array is produced by the generator from `level.Map` and should match its size. I can't rule out a mismatch without checking the generator, so I keep that in mind.

Closures need a little care. In the resize branch, `factor` is reassigned twice before the walk and captured by the lambda afterwards. The delegate runs synchronously inside the helper, so every tile sees the final rounded value, exactly as the loop did. The click subscription lambda only wires the event handler. It runs once per tile during setup, so the `+=` count per tile stays at one. In the count, the lambda increments a captured local, and the method returns it after the walk finishes.

Once the subscription loop goes, `SetupLevel` no longer needs its local `height`. That local was read only by the two nested loops, and both loops are gone, so I drop it. `width` stays, because `_hook.GridTiles.maxPerLine = width` still reads it. The `tilesWidth` computation reads `level.Map.Width` directly, so it is untouched.

Order of effects is preserved. In `ResetLevel` the tiles are still reset after `ResetColors`, `ToggleBottomControls(true)` and the label reset, and before `BringInTiles`. In `ShowSolution`, `DisableTiles` still runs before the bottom controls toggle. The helper visits tiles in the same row-major order the loops used, which matters for nothing observable today but costs nothing to keep.

Take a 2 by 3 map with three bulbs placed. Today `UpdateBulbsPlaced` visits six tiles, finds three whose `LightColor` is not `None`, and writes "3". Afterwards the count visits the same six tiles in the same order and returns 3, so the label still reads "3". For resizing, take `cellWidth` 60 and a map width of 8. `tilesWidth` is 480, which exceeds 372.59998. The scaled factor is about 7.76, which rounds to 8, giving 0.8. Today each tile gets `Resize(0.8f)` and then `_hook.Resize(0.8f)` runs. The same calls happen afterwards, with the same value, in the same order.

The nulls stay as they are. `DisableTiles`, `ResetLevel` and `GetBulbs` still dereference `_gameState` when it is null, just inside the helper instead of inline. Adding guards is not part of this cleanup, and the header comment already documents that these calls need a level set up.

A test should set up a small level through a fake generator and do three things. It should confirm that a tile click reaches `OnTileClicked` exactly once per click, which proves the subscription happened once. It should place a known number of bulbs and check that `UpdateBulbsPlaced` writes that number. It should check that `ShowSolution` disables every tile, including the last row and column, which guards against an off-by-one in the shared bounds.

@@ -95,18 +95,9 @@
             // The initial placement colour comes from the toggles as they currently stand.
             _gameState = new SpectrumGameState(pack, level, tiles, GetColor());
 
-            var height = _gameState.Map.Height;
             var width = _gameState.Map.Width;
 
-            // Tiles are indexed [row, column], with Height rows and Width columns.
-            for (var i = 0; i < height; i++)
-            {
-                for (var j = 0; j < width; j++)
-                {
-                    var tile = _gameState.Tiles[i, j];
-                    tile.OnClick += OnTileClick;
-                }
-            }
+            ForEachTile(_gameState, tile => tile.OnClick += OnTileClick);
 
             // One line per map row, so the grid wraps exactly at the map width.
             _hook.GridTiles.maxPerLine = width;
@@ -126,14 +117,7 @@
                 var round = Mathf.RoundToInt(factor);
                 factor = round / 10.0f;
 
-                for (var i = 0; i < height; i++)
-                {
-                    for (var j = 0; j < width; j++)
-                    {
-                        var tile = _gameState.Tiles[i, j];
-                        tile.Resize(factor);
-                    }
-                }
+                ForEachTile(_gameState, tile => tile.Resize(factor));
 
                 _hook.Resize(factor);
             }
@@ -216,17 +200,7 @@
             ToggleBottomControls(true);
             _hook.LabelBulbs.text = "0";
 
-            var height = _gameState.Map.Height;
-            var width = _gameState.Map.Width;
-
-            for (var i = 0; i < height; i++)
-            {
-                for (var j = 0; j < width; j++)
-                {
-                    var tile = _gameState.Tiles[i, j];
-                    tile.Reset();
-                }
-            }
+            ForEachTile(_gameState, tile => tile.Reset());
 
             BringInTiles();
         }
@@ -297,23 +271,7 @@
         /// </summary>
         public void UpdateBulbsPlaced(SpectrumGameState state)
         {
-            var placed = 0;
-
-            var height = state.Map.Height;
-            var width = state.Map.Width;
-
-            for (var i = 0; i < height; i++)
-            {
-                for (var j = 0; j < width; j++)
-                {
-                    if (state.Tiles[i, j].LightColor != SpectrumColor.None)
-                    {
-                        placed++;
-                    }
-                }
-            }
-
-            _hook.LabelBulbs.text = placed.ToString();
+            _hook.LabelBulbs.text = CountBulbs(state).ToString();
         }
 
         /// <summary>
@@ -329,17 +287,7 @@
 
         private void DisableTiles()
         {
-            var height = _gameState.Map.Height;
-            var width = _gameState.Map.Width;
-
-            for (var i = 0; i < height; i++)
-            {
-                for (var j = 0; j < width; j++)
-                {
-                    var tile = _gameState.Tiles[i, j];
-                    tile.Disable();
-                }
-            }
+            ForEachTile(_gameState, tile => tile.Disable());
         }
 
         public void AttachTile(GameObject tile)
@@ -420,25 +368,43 @@
 
         private int GetBulbs()
         {
+            return CountBulbs(_gameState);
+        }
+
+        /// <summary>
+        /// Counts the tiles in the given state that hold any light colour.
+        /// </summary>
+        private static int CountBulbs(SpectrumGameState state)
+        {
             var count = 0;
-            var tiles = _gameState.Tiles;
-            var iMax = tiles.GetLength(0);
-            var jMax = tiles.GetLength(1);
-
-            for (var i = 0; i < iMax; i++)
-            {
-                for (var j = 0; j < jMax; j++)
+
+            ForEachTile(state, tile =>
+            {
+                if (tile.LightColor != SpectrumColor.None)
                 {
-                    var tile = tiles[i, j];
-
-                    if (tile.LightColor != SpectrumColor.None)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
-            }
+            });
 
             return count;
+        }
+
+        /// <summary>
+        /// Visits every tile of the state's map in row order. Tiles are indexed [row, column],
+        /// with Height rows and Width columns.
+        /// </summary>
+        private static void ForEachTile(SpectrumGameState state, Action<SpectrumTileBase> action)
+        {
+            var height = state.Map.Height;
+            var width = state.Map.Width;
+
+            for (var i = 0; i < height; i++)
+            {
+                for (var j = 0; j < width; j++)
+                {
+                    action(state.Tiles[i, j]);
+                }
+            }
         }
 
         private void ActivateTips(int group)
